In the part 2 training hand, the player's own turns are announced with a ten-second clock, but the script then waits for the guide panel for as long as the player needs. Anyone who takes longer than that to read the guide text has a turn whose announced time is already used up, although the hand is still waiting for them. While the guide holds one of the player's four betting turns, the turn should stay live, with time remaining however long the player reads. Opponents' turns, chip amounts and the order of scripted actions must stay as they are.

The script treats the player's betting turns alike on all four rounds. It injects an F2CTxSendTurnChangeMessage for pos0 with RemainTime set to 10, calls ContinueGuide on the guide panel, and then yields a WaitUntil on CanMoveNext. Only after that does it replay the player's check, call or bet. The announcement goes out once, and nothing touches the turn again until the guide lets the script go on.

Those two halves disagree. The message promises ten seconds, while the wait has no upper limit at all. That is the right choice for a tutorial, since the player is supposed to read and think, but the table is told something different. After ten seconds the announced time is spent and the script still sits there, which is confusing at exactly the moments when a beginner is being taught to act.

What the table panel does when the time reaches zero I can only infer. It probably shows an empty countdown, and it may also play a warning or mark the turn as over. None of these suits a guided hand, so I want the time never to reach zero while the guide is holding the turn, rather than relying on whatever happens afterwards.

The simplest idea is to announce the player's turn with a much larger RemainTime. I don't like it, because a countdown display is probably drawn relative to the table's turn interval, and a value far above that could look wrong. It also only moves the limit: someone who leaves the game open for a few minutes would reach it again. Repeating the same ten-second announcement keeps every message within values the script already sends.

Limiting the wait instead, so that the script acts for the player when the time is up, would defeat the lesson. The guide panel decides when each action is replayed, and that must stay so. The clock has to follow the guide, not the other way round.

So I will give the class one method, HoldPlayerTurn, which announces the seat, advances the guide and returns the wait. The order inside it is the order the script has now: turn message first, ContinueGuide second, waiting last. The four betting stops then become a single yield each, and the rule about the clock lives in one place instead of being copied into four parts of a long coroutine.

The returned object will still be a WaitUntil, only with a slightly richer condition. On each poll it asks CanMoveNext first; if that is true the wait ends at once, without another announcement. Otherwise it compares Time.time with the moment the turn is due for renewal, and announces the turn again when that moment has come. Checking the guide first matters, because a turn that is about to finish should not have its clock restarted just before the player's action is replayed.

I considered writing the hold as a second iterator with its own loop. That would make the training depend on how stopping the outer coroutine affects an inner one, and BreakTraining has to be able to stop the hand at any pause. Keeping a plain WaitUntil means the script is still suspended on the same kind of instruction as today, so stopping it should work just as it does now.

Renewal has to happen before zero, not at zero, or the expiry would still be reached for a moment. I will use a margin of one second, so a ten-second turn is renewed nine seconds after its last announcement. Both numbers become named constants. The time base is Time.time, which follows the game's time scale in the same way as the WaitForSeconds pauses around this script, so a slowed or paused game doesn't produce a burst of renewals.

Take a player who spends 25 seconds on the pre-flop guide text. At present one message with RemainTime 10 goes out at the start, the time is used up at 10 seconds, and the remaining 15 seconds pass on an expired turn. With the new behaviour the turn is announced at the start and again at about 9 and 18 seconds. The next renewal would be due at about 27, but the guide has released the script by then, so the check is replayed with roughly three seconds still on the clock.

A player who moves on after 4 seconds gets the same as before: one turn message for pos0, one ContinueGuide, then the scripted action. The extra messages appear only in the slow case. The amounts do not depend on the wait, so the flop call, for instance, still leaves the player at 4900 - 200 = 4700 however many times the turn was renewed.

The point I would still check in the client is how it handles a turn change that names the seat already acting. It probably just restarts the countdown, which is what is wanted here, but if it also plays a turn sound, a slow reader will hear it every nine seconds. That would be a tolerable reminder in a tutorial, though it should be a known effect rather than a surprise.

Nothing changes for the code that starts the hand. The training camp panel and the examinations panel both create the object with new TxTrainingPart2() and pass it to the training system, and the constructor keeps its empty parameter list. The wait will also hold on to the guide panel it started with, as the delegate taken from m_PanelGuide does today, so clearing that field during a break cannot leave a late poll with a null panel.

A test should replace the guide with one whose release can be delayed and count the turn messages for the player's seat. Released before nine seconds, each betting stop should give exactly one; held for 25 seconds, it should give three, each with RemainTime 10. It should also confirm that ContinueGuide is called once per stop however often the turn is renewed, that no renewal follows the release, and that breaking the training in the middle of a hold ends the renewals.

@@ -30,6 +30,19 @@
     /// BreakTraining closes it if it is still set.
     /// </summary>
     private Panel_TxGuide m_PanelGuide;
+    /// <summary>
+    /// Seconds announced for each of the local player's turns; the same value as the TurnInterval
+    /// in the opening table message.
+    /// </summary>
+    private const int PlayerTurnSeconds = 10;
+    /// <summary>
+    /// How many seconds before the announced time runs out the player's turn is announced again.
+    /// </summary>
+    private const int TurnRenewMargin = 1;
+    /// <summary>
+    /// Game time at which the player's turn has to be announced again if the guide still holds it.
+    /// </summary>
+    private float m_TurnRenewTime;
 
     public TxTrainingPart2()
     {
@@ -406,18 +419,9 @@
             },
         });
 
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage
-        {
-            RemainTime = 10,
-            SeatNo = pos0,
-        });
-
         // The turn is now the player's. The guide advances and the script holds until CanMoveNext
-        // is true; only then is the player's check replayed.
-        m_PanelGuide.ContinueGuide();
-
-        //等待下一步
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        // is true, keeping the turn clock alive; only then is the player's check replayed.
+        yield return HoldPlayerTurn(pos0);
 
         // The player checks with ChipBet 100, the big blind already posted, so the player's total
         // stays at 4900.
@@ -498,18 +502,9 @@
             },
         });
 
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage
-        {
-            RemainTime = 10,
-            SeatNo = pos0
-        });
-
         // The player's flop turn is another guide stop; the player's call is only replayed after
         // CanMoveNext returns true.
-        m_PanelGuide.ContinueGuide();
-
-        //等待下一步
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return HoldPlayerTurn(pos0);
 
         // The player calls 200: 4900 - 200 = 4700.
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage
@@ -651,18 +646,9 @@
             },
         });
 
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage
-        {
-            RemainTime = 10,
-            SeatNo = pos0,
-        });
-
         // The player's turn on the turn round is a guide stop before the player's check is
         // replayed.
-        m_PanelGuide.ContinueGuide();
-
-        //等待下一步
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return HoldPlayerTurn(pos0);
 
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage
         {
@@ -747,17 +733,8 @@
             },
         });
 
-        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage
-        {
-            RemainTime = 10,
-            SeatNo = pos0
-        });
-
         // Guide stop before the player's river bet is replayed.
-        m_PanelGuide.ContinueGuide();
-
-        //等待下一步
-        yield return new WaitUntil(m_PanelGuide.CanMoveNext);
+        yield return HoldPlayerTurn(pos0);
 
         //玩家下注
         GameApp.Client.OnRecvMessage(new F2CTxNotifyChipChangeMessage
@@ -874,6 +851,48 @@
     }
 
     /// <summary>
+    /// Gives the turn to the local player, advances the guide and returns the wait for the guide's
+    /// release. The guide may hold the turn for any length of time, so the turn is announced again
+    /// shortly before its clock runs out.
+    /// </summary>
+    private WaitUntil HoldPlayerTurn(int seatNo)
+    {
+        Panel_TxGuide guide = m_PanelGuide;
+
+        AnnouncePlayerTurn(seatNo);
+        guide.ContinueGuide();
+
+        //等待下一步
+        return new WaitUntil(() =>
+        {
+            // The guide is asked first, so a released turn is never announced once more.
+            if (guide.CanMoveNext())
+            {
+                return true;
+            }
+            if (Time.time >= m_TurnRenewTime)
+            {
+                AnnouncePlayerTurn(seatNo);
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Sends the turn change for the player's seat with a full clock and notes when it has to be
+    /// renewed.
+    /// </summary>
+    private void AnnouncePlayerTurn(int seatNo)
+    {
+        GameApp.Client.OnRecvMessage(new F2CTxSendTurnChangeMessage
+        {
+            RemainTime = PlayerTurnSeconds,
+            SeatNo = seatNo,
+        });
+        m_TurnRenewTime = Time.time + PlayerTurnSeconds - TurnRenewMargin;
+    }
+
+    /// <summary>
     /// Starts the scripted hand at most once. A second call while m_Current is set does nothing,
     /// and the same instance is returned either way so calls can be chained.
     /// </summary>
